The gem, seed and gift displays in the game HUD find their plus buttons by position in the hierarchy: the third child, then its first child. If a designer adds, removes or reorders a child under one of these displays, the HUD quietly picks the wrong object, or throws when too few children exist. Designers should be able to assign each plus button directly in the inspector, the same way every other HUD reference is assigned. Scenes that have not assigned them yet must keep working exactly as they do today.

Today GameSceneLayoutReferences holds inspector-assigned references for almost every HUD object, such as MoneyCountDisplay, GemCountDisplay, MenuButton and the boost triggers. The three plus buttons are the exception. GemCountDisplayPlusButton, SeedCountDisplayPlusButton and GiftCountDisplayPlusButton are expression-bodied properties that walk the display's transform with GetChild(2).GetChild(0). The doc comment already warns that reordering the display's children changes which object comes back, or throws when fewer children exist.

The weakness comes from how these properties are built. Nothing in the inspector shows that the display prefab has a required shape, so a harmless-looking hierarchy tweak breaks the plus buttons, and nothing flags it until the property is read at runtime. Everything else in the class is wired by explicit reference, and these three should be too.

I want an explicit reference for each plus button that can be assigned in the inspector, with the current positional lookup kept as a fallback. The names GemCountDisplayPlusButton and the other two are read from elsewhere in the program, so they must stay properties with the same type and meaning. The backing references therefore get different names. I make them private serialized fields, gemCountDisplayPlusButton and its siblings, marked with SerializeField, with a Header to group them and a Tooltip saying what happens when a field is left empty. The class already depends on UnityEngine, so these attributes need no new import. Private fields also keep the public surface of the class unchanged. GameScene creates the object with new GameSceneLayoutReferences() and only reads it, so nothing outside needs the new fields.

I considered dropping the positional lookup completely. That would break every scene and prefab saved before the new fields exist: their serialized data has no value for them, so they load as null and every plus button would vanish. Keeping the fallback means old data behaves exactly as before, and only scenes that opt in get the sturdier path. I also considered letting designers configure the child index path, but that keeps the same hidden coupling to hierarchy shape. A direct reference is the usual pattern in this class.

To avoid writing the choice out three times, I add one private static helper, ResolvePlusButton, which takes the assigned object and the display. If the assigned object is not null it returns that object, and otherwise it runs the same display.transform.GetChild(2).GetChild(0).gameObject expression as today. The null check uses Unity's overloaded comparison, so a reference to a destroyed object also counts as unassigned and falls through to the lookup. I think that is the least surprising choice. The fallback keeps today's failure mode on purpose: with too few children it still throws from GetChild, and with an unassigned display it still fails on the transform access. Swallowing those errors would hide a misconfigured scene.

Here is an example. GemCountDisplay has children Icon, Label and Frame, and Frame holds PlusBtn. Today GemCountDisplayPlusButton returns PlusBtn. After the change, with nothing assigned, it still returns PlusBtn by the same path. Now a designer inserts a Glow object at index 1, so Frame moves to index 3 and Label sits at index 2. Today the property returns Label's first child, perhaps a text object, or throws if Label has no children. With PlusBtn assigned to gemCountDisplayPlusButton, the property returns PlusBtn whatever the order is.

Two comments have to change. The doc comment on the properties currently says the button is found by hierarchy position, and that stops being the whole truth. It should say that the assigned reference wins and the position is only a fallback, and keep the warning for the fallback case. The header comment describes the class as holding references to HUD objects and buttons. I extend it to say that the plus buttons can be assigned directly and are otherwise found by position.

A test should cover both branches for each of the three properties. With a reference assigned, the property returns it even when the display's child order is scrambled. With nothing assigned, it returns the grandchild at index 2 then 0, as it does today. With nothing assigned and fewer than three children, it still throws. A further case should assign an object, destroy it, and check that the fallback path is used.

Nothing else in the class changes. CenterScreenPosition, the trigger references, the placeholders and GameSceneResourcesSettings stay exactly as they are. No stored data changes shape beyond three optional fields that default to empty.

@@ -1,6 +1,8 @@
 /*
  * Serializable references, assigned in the inspector, to game scene HUD objects, buttons, boost
- * triggers and the special offer container, plus sprite arrays for icons. DailyGoalCard looks up
+ * triggers and the special offer container, plus sprite arrays for icons. The currency display
+ * plus buttons can be assigned directly; when left empty they are found by hierarchy position
+ * under their display. DailyGoalCard looks up
  * DailyGoalIcons and CrateIcons by sprite name. DailyDoublePopup uses CenterScreenPosition as the
  * jar drop point.
  */
@@ -32,14 +34,22 @@
         public GameObject SeedCountDisplay;
         public GameObject GiftCountDisplay;
 
+        [Header("Currency display plus buttons")]
+        [Tooltip("Plus button of the gem display. When empty, it is found by hierarchy position under GemCountDisplay.")]
+        [SerializeField] private GameObject gemCountDisplayPlusButton;
+        [Tooltip("Plus button of the seed display. When empty, it is found by hierarchy position under SeedCountDisplay.")]
+        [SerializeField] private GameObject seedCountDisplayPlusButton;
+        [Tooltip("Plus button of the gift display. When empty, it is found by hierarchy position under GiftCountDisplay.")]
+        [SerializeField] private GameObject giftCountDisplayPlusButton;
+
         /// <summary>
-        /// Found by hierarchy position: the third child, then its first child. Reordering the
-        /// display's children changes which object is returned, or throws when fewer children
-        /// exist.
+        /// Returns the plus button assigned in the inspector. When none is assigned, falls back to
+        /// the hierarchy position: the third child of the display, then its first child. The
+        /// fallback changes with the display's child order, and throws when fewer children exist.
         /// </summary>
-        public GameObject GemCountDisplayPlusButton => GemCountDisplay.transform.GetChild(2).GetChild(0).gameObject;
-        public GameObject SeedCountDisplayPlusButton => SeedCountDisplay.transform.GetChild(2).GetChild(0).gameObject;
-        public GameObject GiftCountDisplayPlusButton => GiftCountDisplay.transform.GetChild(2).GetChild(0).gameObject;
+        public GameObject GemCountDisplayPlusButton => ResolvePlusButton(gemCountDisplayPlusButton, GemCountDisplay);
+        public GameObject SeedCountDisplayPlusButton => ResolvePlusButton(seedCountDisplayPlusButton, SeedCountDisplay);
+        public GameObject GiftCountDisplayPlusButton => ResolvePlusButton(giftCountDisplayPlusButton, GiftCountDisplay);
 
         public GameObject MenuButtonPlaceHolder;
         public GameObject PlantingButtonPlaceHolder;
@@ -65,6 +75,18 @@
         /// </summary>
         public Vector3 CenterScreenPosition => Camera.main.transform.position;
 
+        /// <summary>
+        /// Prefers the explicitly assigned plus button. Unity's null check also treats a destroyed
+        /// object as unassigned, in which case the hierarchy position under the display is used.
+        /// </summary>
+        private static GameObject ResolvePlusButton(GameObject assigned, GameObject display)
+        {
+            if (assigned != null)
+                return assigned;
+
+            return display.transform.GetChild(2).GetChild(0).gameObject;
+        }
+
     }
 
     [System.Serializable]
